The editor settings endpoint says that a provider whose description fails is logged and left out while the rest of the response is still returned. In practice, a provider's options and their child options are only read while the JSON is being written. At that point an option that throws is no longer caught and breaks the whole response. Providers are also queried one after another during serialization, each blocking on its own option timeout. All providers should be described up front and concurrently, and the response should hold only finished data, so one bad provider never costs the editor its settings.

Today `Get` builds an anonymous response in which `providers` is a deferred LINQ chain. `validImageProviders` is projected with an async lambda into one task per provider. The projection is filtered by `provider.Result != null` and then projected again to `provider.Result`. Nothing in that chain runs inside `Get`. The closing comment says so plainly: the tasks run and are waited on through `Result` only when the `JsonResult` is serialized.

That deferral causes two separate problems.

The first is correctness. Inside the lambda the options are read through `AsyncUtil.GetPropertyWithTimeoutAsync`, and the returned object holds `options = options.Select(SerializeProviderOption)`. That is another deferred sequence. `SerializeProviderOption` therefore runs only when the serializer walks the options. It reads `option.Capabilities`, `option.Children` and the other getters, and its own `children` is again a deferred `Select`. Any exception from those getters is raised during JSON writing, long after the lambda's try/catch has returned. The comment inside the lambda claims that any exception there ends in the catch, but that is only true for the code the lambda runs itself, such as the metadata loop, the option read and the name and display name lookups. It is not true for the option tree. A provider with one faulty child option probably turns the whole settings response into a failed or truncated write, which is exactly what the file header says must not happen.

The second problem is throughput. Because `Where` pulls one task from the lazy `Select` and immediately blocks on `.Result`, the next provider's task is not even created until the previous one has finished. Each provider may spend up to the 3000 timeout passed to `AsyncUtil`, so the waits add up across providers. All of this is sync-over-async blocking on a request thread during serialization, inside an action that is already declared `async` and never awaits anything.

What I want is for `Get` to finish all provider work before it returns. Every provider's description should be built concurrently and awaited properly. The response should contain only concrete lists, so that writing it executes no provider code at all.

I considered extracting the lambda into a private method. But the element type returned by `ImageProviderFactory.Instance.List()` is not spelled out anywhere in this class; the code only ever uses it through inference. So I keep the async lambda inline and change what consumes it. The projection goes straight into `System.Threading.Tasks.Task.WhenAll`, which starts every task while it enumerates the sequence once and then awaits them together. `WhenAll` returns results in input order, so providers keep the order `List()` gives them today. The `ShouldBeIncludedInMediaWidget` filter is untouched. The lambda still returns either the anonymous description or `null`, so the result is an array of that anonymous type. `providers` becomes that array filtered for non-null entries and materialized with `ToList()`. I keep the fully qualified `System.Threading.Tasks.Task` spelling that the method signature already uses rather than introducing a new using.

Inside the lambda, the serialized options are forced with `.ToList()` before the anonymous object is built, still inside the try. For that to cover the whole tree, `SerializeProviderOption` must also materialize its children. So `children = option.Children?.Select(SerializeProviderOption).ToList()` is the other half of the fix. The null-conditional short-circuits the whole chain, so a null `Children` still serializes as null, as its doc comment promises. Calling `ToList()` at the top level then recursively runs every option getter at every depth inside the try block. Any throw drops only that provider through the existing catch and log line.

Because the catch already turns every failure into `null`, `WhenAll` itself never faults. I do not need extra handling around it. The behavior for a failing provider stays as before: one `LogError` mentioning the provider name, and the provider is absent from the list.

I also give the 3000 a name as a private constant next to the other fields, because it is now the value that bounds the whole provider phase of `Get` rather than one step inside a lazy chain. I name it without a unit since the unit is whatever `AsyncUtil` interprets. Its value stays 3000 so nothing observable changes.

Concurrency needs a check. The part of each lambda before the first await, the metadata flag loop, still runs synchronously while `WhenAll` enumerates. The rest continues concurrently. The shared pieces touched after the await are the logger, `localizationService.GetString` and the stateless `SerializeProviderOption`. These are probably safe to call from several continuations at once, since the localization service and logger are process-wide services. Each provider's `Options` are read only by its own task.

Consider an example with providers A and B, where B's second top-level option has a `Children` getter that throws. Under the present lines, `Get` returns a `JsonResult` immediately. The serializer writes `debug`, `enabled`, then starts `providers`: it blocks on A, writes A, blocks on B, writes B's name and display name, starts B's options, and hits the throw mid-array. The client gets an error or a broken body and no settings at all. Under the new lines, `ToList()` in B's lambda runs `SerializeProviderOption` on the second option, which throws inside the try. B is logged and becomes `null`, and the response lists only A with its full option tree.

As a second example, take three healthy providers whose option reads each take close to the timeout. Today they are probably waited on back to back during serialization. Now all three reads are in flight at once, so the provider phase takes about as long as the slowest one, and serialization itself does no waiting.

Beyond the lambda body and the `providers` entry, the comment before `return new JsonResult(response)` has to change. It currently states that the tasks run during serialization, which becomes false. The doc comment of `SerializeProviderOption` should also mention that children are materialized eagerly. The outward JSON shape is unchanged: same property names, same order of providers, same lower-cased flag names, null children still null. The disabled path returns before any provider is touched, exactly as now.

A test should pin down three things. First, a provider whose nested option getter throws is omitted while the others still appear. Second, the returned `JsonResult.Value` contains lists rather than lazy sequences, so inspecting it twice does not re-run provider code. Third, with two providers that each delay their options, the call completes in roughly one delay rather than two. A test should also confirm that an option with null `Children` still yields `children` null and that the provider order matches `List()`.

@@ -41,6 +41,11 @@
         private readonly ITinyMceAddonSettings _tinyMceAddonSettings;
         private readonly ILogger<SettingsStore> _logger;
         /// <summary>
+        /// Timeout handed to AsyncUtil when reading a provider's options. Providers are described
+        /// concurrently, so this bounds the provider phase of the request as a whole.
+        /// </summary>
+        private const int ProviderOptionsTimeout = 3000;
+        /// <summary>
         /// Its Debug flag is passed through to the client as the debug setting.
         /// </summary>
         private readonly ClientResourceOptions _clientResourceOptions;
@@ -73,55 +78,64 @@
 
             var localizationService = LocalizationService.Current;
 
+            // Every provider is described up front and concurrently: WhenAll starts all tasks while
+            // enumerating the providers once, so slow option reads overlap instead of running one
+            // after another, and results keep the order the factory lists the providers in.
+            var providerDescriptions = await System.Threading.Tasks.Task.WhenAll(validImageProviders
+                .Select(async provider =>
+                {
+                    // Each provider is mapped to a task. Any exception inside it, including the
+                    // empty-name check, a failed option read and a failure while converting the
+                    // option tree, ends in the catch, which yields null.
+                    try
+                    {
+                        var metadataProperties = new System.Collections.Generic.List<string>(4);
+                        // Every defined enum value is tested with HasFlag and each match is
+                        // added in lower case, so a provider reporting two flags yields two
+                        // names.
+                        foreach (var property in Enum.GetValues(typeof(ImageProviderMetaDataProperty)))
+                            if (provider.MetadataProperties.HasFlag((ImageProviderMetaDataProperty)property))
+                            {
+                                var propertyName = property?.ToString()?.ToLower();
+                                if (string.IsNullOrWhiteSpace(propertyName))
+                                    throw new AdaptiveImagesException("Metadata property name may not be null or empty");
+                                metadataProperties.Add(propertyName);
+                            }
+
+                        // Options are read through AsyncUtil with a timeout rather than directly;
+                        // a failure there drops this provider through the catch.
+                        var options = await AsyncUtil.GetPropertyWithTimeoutAsync(() => provider.Options, ProviderOptionsTimeout);
+                        // The whole option tree is converted into lists here, inside the try, so an
+                        // option that throws while being read drops this provider instead of
+                        // breaking the serialization of the entire response later on.
+                        var serializedOptions = options
+                            .Select(SerializeProviderOption)
+                            .ToList();
+                        return new
+                        {
+                            name = provider.Name,
+                            displayName = localizationService.GetString($"/adaptiveimages/providers/{provider.Name}/displayName",
+                                provider.DisplayName),
+                            metadataProperties,
+                            options = serializedOptions
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logging the provider name and returning null lets the filter below
+                        // drop only this provider while the others are still listed.
+                        _logger.LogError(ex, $"Failed to get settings for image provider '{provider.Name}'");
+                        return null;
+                    }
+                }));
+
             var response = new
             {
                 debug = _clientResourceOptions.Debug,
                 enabled = true,
-                providers = validImageProviders
-                    .Select(async provider =>
-                    {
-                        // Each provider is mapped to a task. Any exception inside it, including
-                        // the empty-name check and a failed option read, ends in the catch, which
-                        // yields null.
-                        try
-                        {
-                            var metadataProperties = new System.Collections.Generic.List<string>(4);
-                            // Every defined enum value is tested with HasFlag and each match is
-                            // added in lower case, so a provider reporting two flags yields two
-                            // names.
-                            foreach (var property in Enum.GetValues(typeof(ImageProviderMetaDataProperty)))
-                                if (provider.MetadataProperties.HasFlag((ImageProviderMetaDataProperty)property))
-                                {
-                                    var propertyName = property?.ToString()?.ToLower();
-                                    if (string.IsNullOrWhiteSpace(propertyName))
-                                        throw new AdaptiveImagesException("Metadata property name may not be null or empty");
-                                    metadataProperties.Add(propertyName);
-                                }
-
-                            // Options are read through AsyncUtil with a timeout of 3000 rather
-                            // than directly; a failure there drops this provider through the
-                            // catch.
-                            var options = await AsyncUtil.GetPropertyWithTimeoutAsync(() => provider.Options, 3000);
-                            return new
-                            {
-                                name = provider.Name,
-                                displayName = localizationService.GetString($"/adaptiveimages/providers/{provider.Name}/displayName",
-                                    provider.DisplayName),
-                                metadataProperties,
-                                options = options
-                                    .Select(SerializeProviderOption)
-                            };
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logging the provider name and returning null lets the filter below
-                            // drop only this provider while the others are still listed.
-                            _logger.LogError(ex, $"Failed to get settings for image provider '{provider.Name}'");
-                            return null;
-                        }
-                    })
-                    .Where(provider => provider.Result != null)
-                    .Select(provider => provider.Result),
+                providers = providerDescriptions
+                    .Where(provider => provider != null)
+                    .ToList(),
                 maxImageWidth = _addonSettings.MaxWidth,
                 imageWidthBreakpoints = new
                 {
@@ -141,14 +155,16 @@
                     imageConversionBehavior = _tinyMceAddonSettings.ImageConversionBehavior.ToString() // requested with issue #103 & #117
                 }
             };
-            // The providers sequence is deferred LINQ, so the provider tasks run and are waited on
-            // through Result when this result is serialized, not earlier in Get.
+            // All provider descriptions are finished lists at this point, so serializing this
+            // result runs no provider code and waits on nothing.
             return new JsonResult(response);
         }
         
         /// <summary>
         /// Converts an option and its children recursively into the client shape. Capabilities
         /// become lower-case names of each flag the option has, and a null Children stays null.
+        /// Children are converted eagerly into lists, so every option getter runs while the option
+        /// is converted and never later while the response is written.
         /// </summary>
         private object SerializeProviderOption(IImageProviderOption option)
         {
@@ -161,7 +177,7 @@
                 id = option.Id,
                 displayName = option.DisplayName,
                 capabilities,
-                children = option.Children?.Select(SerializeProviderOption),
+                children = option.Children?.Select(SerializeProviderOption).ToList(),
                 searchResultPageSize = option.SearchResultPageSize
             };
         }
